When the game loses focus or is sent to the background during a level, the navigator opens the options layout, but the level music keeps playing behind it. On a phone this means the map track, or the victory or defeat tune, goes on while the player is in another app. Level music should pause while the game is out of focus or paused by the system and resume where it left off once the game is back in front. This should happen even if the battle was already paused. A result tune that starts while the game is in the background should also wait until the player returns.

Today the navigator listens to two application signals, Signaller_ApplicationFocus and Signaller_ApplicationPause. Both handlers only decide whether to switch to Common_Options. OnFocus does nothing when focus is true or Model_LevelHost.instance.battleIsPaused is set, and otherwise shows Common_Options. OnPause mirrors this with the pause flag negated. Neither handler touches view.audioSourceMusic. Whatever clip is on that source keeps playing for as long as the game sits behind another window or app.

That source is not a minor one. OnPrep gets it with GetComponent, plays a randomly chosen map track on it after a 0.5 s delay, and marks it ignoreListenerVolume so only the music option drives its volume. OnVictory and OnDefeat reuse the same source for the result clips. So this source is the level music. This mediator already owns its lifetime and already receives the signals that say the game has gone to the background. That makes the missing behaviour a gap in this class's own job, not something to bolt on elsewhere.

The simplest idea would be to call Pause in the same else branch that opens Common_Options. That ties the music to the layout rule, and the two do not match. If the battle is already paused, the layout branch does nothing on purpose, since the player is already looking at options. The music should still stop when the app leaves the foreground, because the game being in the background has nothing to do with the battle state. So the music rule has to run before the layout rule and independently of battleIsPaused.

A second trap is treating each signal alone. On mobile both signals usually arrive around a switch: focus is lost and the app is paused, and on return the pause is lifted and focus comes back. The order between them is probably platform dependent. If I unpaused the music on the first good signal, pause false for example, while focus is still false, the music would start in a window the player is not looking at. So I keep the last value from each signal in two fields, applicationHasFocus and applicationIsPaused. The game counts as in the background while either one says so, and the music is released only when both agree it is back.

A third field, musicHeldInBackground, records that this class itself paused the source. The helper that applies the rule pauses the source when the game is in the background and nothing is held yet. It unpauses only when the game is back and the hold is set. That keeps the handler from calling UnPause on a source it never paused, and repeated signals of the same kind do nothing. The helper returns early if view.audioSourceMusic is missing, which matches how every other music path in the class checks that reference first.

I prefer AudioSource.Pause and UnPause over two alternatives. AudioListener.pause is global state and would stop every source in the scene. Other code may set or depend on it, and this mediator only owns the music source. Setting the source volume to zero would let the playback position run on and fight with OnChangeOptionsMusicVolume, which writes the player's chosen volume straight onto the same source. Pause keeps the position, and UnPause resumes from that point, which is what "where it left off" asks for.

The result tunes need care. OnVictory and OnDefeat call Stop, switch the clip and PlayDelayed(0.5f). Stop ends any pause, so if a level is won or lost while the app is in the background, the hold flag would claim the source is paused when it is in fact scheduled to play. After the new clip is scheduled, I clear musicHeldInBackground and run the same helper again. If the game is in the background at that moment, the freshly scheduled clip is paused at once and held until return. If not, nothing changes. Pausing a source that was just scheduled with PlayDelayed and unpausing it later should probably let it start as scheduled. That is worth checking on a device.

OnPrep resets all three fields before any music starts. The mediator is probably prepared again when the Gameplay scene reloads through OnButtonLevelRestart. The fields are instance fields, so a fresh component starts from their initialisers anyway. The explicit reset keeps a reused mediator from carrying a stale hold into a new level. OnFree needs no change beyond what it does now: it already removes both signal listeners, so no stale callback can touch the source afterwards.

For a concrete case, take an unpaused battle with the map track playing and a focus false signal. Today OnFocus shows Common_Options and the track keeps playing. With the change, applicationHasFocus becomes false, the helper pauses the source and sets the hold, and then Common_Options is shown exactly as before. When focus true arrives, the layout branch does nothing as today, while the helper sees the game is back and calls UnPause.

Now the same case with battleIsPaused already true. Today focus false changes nothing at all and the music plays on. With the change no layout is switched, because that branch is untouched, but the music still pauses and then resumes on focus true. For the mobile sequence of focus false, pause true, pause false and focus true, the music pauses at the first signal. The second finds the hold already set. At the third, focus is still false, so the music stays held. Only the fourth releases it.

The layout behaviour must stay exactly as it is: the same conditions, the same Common_Options call and the same order relative to each other. The comments in OnFocus and OnPause currently say that regaining focus, or an already paused battle, "changes nothing". Once the music follows the signals that is no longer true. I reword them to say these cases switch no layout, and that the music follows the application state regardless. The file header says losing focus or pausing opens Common_Options, so I extend it to mention that level music is held while the game is in the background.

Nothing outside the class needs to change. ContextView_Gameplay binds ViewPanel_Navigator to this mediator, and that binding stays valid because no public name or signature moves. The new fields and helper are private. No stored format or option is involved. The volume options keep working as they do, since the hold never touches volume.

A test should drive the two signals through the handlers with a stub audio source and pin several things. Focus false pauses and focus true unpauses. Pause true and pause false behave the same way. A mixed sequence unpauses only after both signals report the foreground. Repeated identical signals cause a single Pause. battleIsPaused does not prevent the music hold but still suppresses the layout switch. A victory or defeat delivered while in the background leaves the new clip paused until focus returns. A test without an AudioSource on the object should show that the signals still switch layouts and nothing throws.

@@ -4,8 +4,9 @@
  * and starts a randomly chosen map track; OnFree removes each of these subscriptions. Campaign,
  * Restart and Escape each fill the shared ModelHost_Dialogs fields, dispatch Signal_ShowDialog and
  * switch to Gameplay_Navigator, and their callbacks act only on Accept. Losing focus or pausing
- * during an unpaused battle opens Common_Options. The buttons are hidden in gameplay layouts and
- * shown in Notes and Options.
+ * during an unpaused battle opens Common_Options. Level music is paused while the application is
+ * out of focus or paused and resumes once it is back in front, whatever the battle state. The
+ * buttons are hidden in gameplay layouts and shown in Notes and Options.
  */
 using LorvoTix.Shadow;
 using MiroLor.BattleTime;
@@ -16,11 +17,27 @@
 {
     public class MediatorPanel_Navigator : Mediator_Panel<ViewPanel_Navigator>
     {
+        #region Fields
+
+        // Application state as last reported by the focus and pause signals; the level music is
+        // held while either of them says the game is in the background.
+        bool applicationHasFocus   = true;
+        bool applicationIsPaused   = false;
+
+        // True while this mediator has paused view.audioSourceMusic because of the background.
+        bool musicHeldInBackground = false;
+
+        #endregion
         #region Mediator
 
         protected override void OnPrep()
         {
             base.OnPrep();
+
+            // A newly prepared level starts in front with no music held.
+            applicationHasFocus   = true;
+            applicationIsPaused   = false;
+            musicHeldInBackground = false;
 
             SetDelegate(view.buttonCampaign, "OnClickButtonCampaign");
             SetDelegate(view.buttonManual  , "OnClickButtonManual");
@@ -210,10 +227,14 @@
             if (view.audioSourceMusic)
             {
                 // Stops the current track and starts the victory clip after 0.5 s; OnDefeat does
-                // the same with the defeat clip.
+                // the same with the defeat clip. Stop ends any background hold, so the new clip
+                // is held again at once if the game is still in the background.
                 view.audioSourceMusic.Stop();
                 view.audioSourceMusic.clip = view.musicVictory;
                 view.audioSourceMusic.PlayDelayed(0.5f);
+
+                musicHeldInBackground = false;
+                UpdateBackgroundMusic();
             }
         }
         void OnDefeat()
@@ -223,13 +244,20 @@
                 view.audioSourceMusic.Stop();
                 view.audioSourceMusic.clip = view.musicDefeat;
                 view.audioSourceMusic.PlayDelayed(0.5f);
+
+                musicHeldInBackground = false;
+                UpdateBackgroundMusic();
             }
         }
 
         void OnFocus(bool focus)
         {
+            // Level music follows the focus whatever the battle state.
+            applicationHasFocus = focus;
+            UpdateBackgroundMusic();
+
             // Opens Common_Options only when focus is lost while the battle is not already paused;
-            // regaining focus or an already paused battle changes nothing.
+            // regaining focus or an already paused battle switches no layout.
             if (focus || Model_LevelHost.instance.battleIsPaused)
             {
             }
@@ -241,8 +269,12 @@
 
         void OnPause(bool pause)
         {
-            // Same rule for the pause signal: only pause = true during an unpaused battle opens
-            // Common_Options.
+            // Level music follows the pause signal whatever the battle state.
+            applicationIsPaused = pause;
+            UpdateBackgroundMusic();
+
+            // Same layout rule for the pause signal: only pause = true during an unpaused battle
+            // opens Common_Options.
             if (!pause || Model_LevelHost.instance.battleIsPaused)
             {
             }
@@ -289,6 +321,35 @@
             }
         }
         #endregion
+        #region Background music
+
+        bool IsInBackground()
+        {
+            return !applicationHasFocus || applicationIsPaused;
+        }
+
+        void UpdateBackgroundMusic()
+        {
+            if (!view.audioSourceMusic) return;
+
+            // Pauses the music once when the game goes to the background and resumes it only when
+            // both focus and pause report the game is in front again.
+            if (IsInBackground())
+            {
+                if (!musicHeldInBackground)
+                {
+                    view.audioSourceMusic.Pause();
+                    musicHeldInBackground = true;
+                }
+            }
+            else if (musicHeldInBackground)
+            {
+                view.audioSourceMusic.UnPause();
+                musicHeldInBackground = false;
+            }
+        }
+
+        #endregion
         #region Unity API
 
         void Update()
